The rule tests only check that spending gacha points fails when the user holds too few. No test shows that a spend that can be paid goes through and takes off exactly the cost. Spending exactly everything held, the boundary case, is also untested. Cover successful spends and that boundary so a wrong comparison or a wrong deduction in the spending rule gets caught.

The first test builds a bare UserModel and grants 5 daily points plus four share grants of 3, ending at 17 points. It then checks one spending case: ConsumeGachaPoint(18) returns false and gachaPoint stays at 17. Nothing ever calls ConsumeGachaPoint with an amount the user can pay. A version that always refused, that deducted the wrong amount, or that used a strict greater-than where it should allow spending the full balance would pass every check here. The spending rule is what guards the points the grants hand out, so this gap matters.

I see two natural places for the new checks. The first test already holds a user with a known balance of 17. Right after the failed spend I can spend exactly 17, expect true and a balance of 0, and then expect a spend of 1 to fail on the empty balance. That ties the boundary to the real grant flow. A single flow covers only one balance, though, so I also want a small xUnit Theory on a bare UserModel. It sets gachaPoint directly, in the same way the round-trip test assigns AppManager.I.User.gachaPoint = 7. Its rows are held 5 spending 3 (true, 2 left), held 5 spending 5 (true, 0 left), held 5 spending 6 (false, 5 left), and held 0 spending 1 (false, 0 left). I prefer a Theory over more asserts in the long first test, because each row names its own inputs and fails on its own. I leave out spending zero or a negative amount. The tests do not say what the rule should do there, and I do not want to pin down a behaviour nobody has decided on.

Here are two examples. Today, with 17 points held, the only check is that spending 18 leaves 17. With the new lines, spending 17 from 17 must return true and leave 0, and a further spend of 1 must return false. In the Theory, holding 5 and spending 6 must return false and keep 5. This repeats the existing refusal case at a different size, so a hard-coded threshold would show up.

The Theory needs no app. It builds UserModel with an object initializer on the gachaPoint field. The field is probably public, since the round-trip test writes it directly. [Theory] and [InlineData] come from Xunit, which the file already imports, so no new using is needed. I place the Theory directly after the first test, since both work without starting the app.

The file's header comment says the first test works on a bare UserModel and the other two start the app. Once the Theory sits second, that comment becomes wrong, so I reword it to say the first two tests use a bare UserModel and the other two start the app. No existing assertion is loosened or removed. The failed spend of 18 stays exactly as it is, and the new checks follow it.

@@ -1,7 +1,7 @@
 /*
- * Checks the user's point and unlock rules and that user tables persist. The first test works on a
- * bare UserModel with no app running. The other two start the app, so Database.I and AppManager.I
- * hold the tables of user 1 in a fresh data folder.
+ * Checks the user's point and unlock rules and that user tables persist. The first two tests work
+ * on a bare UserModel with no app running. The other two start the app, so Database.I and
+ * AppManager.I hold the tables of user 1 in a fresh data folder.
  */
 using System;
 using System.Globalization;
@@ -45,6 +45,23 @@
             // Spending more than the 17 points held fails and leaves the points as they were.
             Assert.False(user.ConsumeGachaPoint(18));
             Assert.Equal(17, user.gachaPoint);
+            // Spending exactly what is held succeeds and empties the points.
+            Assert.True(user.ConsumeGachaPoint(17));
+            Assert.Equal(0, user.gachaPoint);
+            Assert.False(user.ConsumeGachaPoint(1));
+        }
+
+        [Theory]
+        [InlineData(5, 3, true, 2)]
+        [InlineData(5, 5, true, 0)]
+        [InlineData(5, 6, false, 5)]
+        [InlineData(0, 1, false, 0)]
+        public void ConsumeSpendsOnlyWhatIsHeld(int held, int cost, bool spent, int left)
+        {
+            // A spend that can be paid takes off exactly the cost; one that cannot changes nothing.
+            var user = new UserModel { gachaPoint = held };
+            Assert.Equal(spent, user.ConsumeGachaPoint(cost));
+            Assert.Equal(left, user.gachaPoint);
         }
 
         [Fact]
